A frame on the graph looks the same whether it is idle or being dragged or edited. With several overlapping semi-transparent frames, the user cannot tell which one is active. The only way to make one stand out today is to change its opacity or colour, and those are its real settings, which end up in the saved layout.

Let calling code make a frame stand out temporarily and return it to its previous look afterwards. This must work for faint and nearly opaque frames, survive changes to colour or opacity in the meantime, and never alter the saved settings. Frames that are not emphasised must look as they do now.

The frame's normal fill is built from two inputs: opacity and fillColor. The Opacity and FillColor setters each store the new value and then build a fresh Fill from both, with an alpha of opacity times 2.55. Loading a layout does the same after parsing the values, and the Clone overload that takes a source frame does it with the source's values. Nothing in this describes a temporary look, so a frame being dragged is drawn exactly like its neighbours.

The obvious workaround for a caller is to raise Opacity at the start of a drag and put it back at the end. That mixes display state with settings. The header says that border, fill color and opacity can be saved to the default layout file, so a save in the middle of such a change would store the raised value. The caller would also have to remember the old number and restore it on every path out of the drag. I want the frame to carry this itself, as a state separate from its settings.

I therefore add a boolean property, Highlighted, off by default. Switching it on keeps the Fill object currently shown in plainFill and shows a contrasting one. Switching it off puts the kept object back. Neither step touches opacity or fillColor, so whatever reads those values sees the real settings throughout.

I considered rebuilding the fill from opacity and fillColor when the highlight ends, which would need no extra field. The reason against it is the Clone overload with a source: it draws with from.opacity and from.fillColor and, in the lines that set the fill, does not take those values over into the frame's own fields. After such a call the fields and the visible fill can disagree, and a rebuild from the fields would end the highlight with a look the frame did not have before. Keeping the fill object avoids that, and it also suits a frame whose fill never came from these two values.

Another option is to mark the active frame through its border, with a wider line or another colour. I decide against it because the border is itself one of the saved settings, so a temporary border could leak into the file just as a raised opacity could. The fill is the safer carrier, since the saved opacity and colour live in their own fields, apart from the Fill object.

The contrast has to work at both ends of the scale. Simply making every frame denser does nothing visible for one that is already nearly opaque. So the rule depends on the alpha of the normal fill: below 128 it moves halfway up towards 255, and from 128 upwards it is halved. A dense frame thus becomes lighter while it is active, which also lets more of what lies behind it show through, and that is useful when placing it.

With the default opacity of 20 and blue, the present lines give alpha 51, and they give it whether or not the frame is in use. Under the new lines the unhighlighted frame still has alpha 51, and the highlighted one gets 51 plus half of 204, which is 153. With opacity 100 the product lands just below 255 and the cast leaves 254; highlighted, that becomes 127. At opacity 0 the normal fill is invisible and the highlighted one has alpha 127, so even a fully transparent frame can be found while it is active.

Changes made during a highlight need care, because each of the places that set the fill would otherwise overwrite the highlighted one and leave the flag on. A later switch-off would then bring back an outdated fill. I route both setters, the copying overload and the loading code through one helper, ApplyFill. When the frame is highlighted it replaces the remembered normal fill and shows the matching contrast; when it is not, it assigns the normal fill just as before. Going from opacity 20 to 40 during a highlight shows alpha 178, and switching off afterwards shows 102, not the old 51.

Error behaviour should not shift either. Today an opacity above 100 makes Color.FromArgb throw. ApplyFill builds the normal fill first with the same expression, so the same values throw in both states, and it does so before any fill has been replaced. Deriving the contrast from the finished normal colour, rather than from a raised opacity, is what keeps that true: an adjusted percentage could otherwise turn an invalid value into a valid one.

For existing callers nothing changes until they set the new property. The settings form copies a frame, applies FillColor and Opacity and saves, and the viewer creates frames and loads them from layout nodes; all of that runs with the flag off and takes the plain path. The viewer's mouse handling will probably be the first place to use the property, and it still has to set it at the start and end of a drag and redraw the graph, because changing a property here does not repaint anything, as the doc comment says.

One limit remains. Fill is inherited and can be assigned from outside, and such an assignment during a highlight is lost when the highlight ends, because the remembered fill comes back. I accept that, since the frame's own properties are the intended way to change its look. A copy made with the parameterless Clone starts without the highlight, which I state in the property's comment so that nobody expects the state to travel.

Tests should pin down that switching on and off returns the very same Fill instance, that alpha goes from 51 to 153 and back at opacity 20, and that opacity 100 gives 127 while highlighted. They should also change Opacity and FillColor during a highlight and check both the shown fill and the one after switching off, repeat that for copying from another frame, and confirm that Opacity and FillColor report the same values before, during and after. Setting the property twice to the same value should leave the remembered fill untouched; otherwise the highlighted fill would be taken for the normal one.

@@ -1,7 +1,8 @@
 /*
  * Draws a semi-transparent rectangle on a ZedGraph pane whose border, fill color and opacity can
- * be saved to and loaded from a default XML layout file. Every place that sets the fill builds it
- * from an opacity and a fill color, with alpha equal to opacity times 2.55. The positioning
+ * be saved to and loaded from a default XML layout file. The normal fill is built from an opacity
+ * and a fill color, with alpha equal to opacity times 2.55; while the frame is highlighted, a
+ * contrasting variant of it is shown instead, which is never saved. The positioning
  * constructor first loads the saved defaults, then overrides size and position and adds the frame
  * to the pane; Remove takes it out again. Move shifts the frame by the distance between LastPoint
  * and a new point, so LastPoint must be set before dragging starts.
@@ -43,7 +44,7 @@
                     // Opacity runs 0 to 100 and maps to alpha 0 to 255, so 20 gives alpha 51; a
                     // value above 100 gives alpha above 255, which Color.FromArgb rejects with an
                     // exception.
-                    this.Fill = new Fill(Color.FromArgb((int)(this.opacity * 2.55), this.fillColor));
+                    ApplyFill(this.opacity, this.fillColor);
                 }
             }
         }
@@ -60,7 +61,7 @@
                 if (fillColor != value)
                 {
                     fillColor = value;
-                    this.Fill = new Fill(Color.FromArgb((int)(this.opacity * 2.55), this.fillColor));
+                    ApplyFill(this.opacity, this.fillColor);
                 }
             }
         }
@@ -69,10 +70,34 @@
         /// Anchor point for Move; each Move call leaves it equal to the point it was given.
         /// </summary>
         public PointF LastPoint { get => lastPoint; set => lastPoint = value; }
+
+        /// <summary>
+        /// Makes the frame stand out temporarily, for example while it is dragged. Only the fill
+        /// that is drawn changes; Opacity and FillColor keep their values. A copy made with
+        /// Clone() starts without the highlight. The caller has to redraw the graph.
+        /// </summary>
+        public bool Highlighted
+        {
+            get { return highlighted; }
+            set
+            {
+                if (highlighted != value)
+                {
+                    // The fill shown so far is kept as an object, so switching off brings back
+                    // the same look even if it does not match opacity and fillColor.
+                    if (value) plainFill = this.Fill;
+                    this.Fill = value ? CreateHighlightFill(plainFill) : plainFill;
+                    highlighted = value;
+                }
+            }
+        }
 
         private int opacity = 20;
         private Color fillColor = Color.Blue;
         private PointF lastPoint;
+        private bool highlighted = false;
+        // The normal fill to return to; only meaningful while highlighted is true.
+        private Fill plainFill;
 
         /// <summary>
         /// Sets only layer and clipping, leaving border and fill at the BoxObj defaults; Clone()
@@ -146,7 +171,38 @@
             this.Border.Width = from.Border.Width;
             // Layer and clipping of this frame stay as they were; only geometry, border and fill
             // come from the source.
-            this.Fill = new Fill(Color.FromArgb((int)(from.opacity * 2.55), from.fillColor));
+            ApplyFill(from.opacity, from.fillColor);
+        }
+
+        /// <summary>
+        /// Sets the normal fill for the given opacity and color. While the frame is highlighted,
+        /// the normal fill is only remembered and its contrasting variant is shown.
+        /// </summary>
+        private void ApplyFill(int fillOpacity, Color color)
+        {
+            // Built first, so an opacity out of range throws before any fill is replaced.
+            Fill plain = new Fill(Color.FromArgb((int)(fillOpacity * 2.55), color));
+            if (highlighted)
+            {
+                plainFill = plain;
+                this.Fill = CreateHighlightFill(plain);
+            }
+            else
+            {
+                this.Fill = plain;
+            }
+        }
+
+        /// <summary>
+        /// Returns a fill of the same color that contrasts with the given one: a light fill gets
+        /// denser, a dense fill gets lighter.
+        /// </summary>
+        private static Fill CreateHighlightFill(Fill plain)
+        {
+            // Example: alpha 51 becomes 153, alpha 254 becomes 127.
+            int alpha = plain.Color.A;
+            if (alpha < 128) alpha += (255 - alpha) / 2; else alpha /= 2;
+            return new Fill(Color.FromArgb(alpha, plain.Color));
         }
         /// <summary>
         /// Bewegt den Frame
@@ -266,7 +322,7 @@
                 Border.Width = float.Parse(xNode.Attributes[1].Value);
                 fillColor = ParseColor(xNode.Attributes[2].Value);
                 opacity = int.Parse(xNode.Attributes[3].Value);
-                this.Fill = new Fill(Color.FromArgb((int)(this.opacity * 2.55), this.fillColor));
+                ApplyFill(this.opacity, this.fillColor);
                 // The first child is the location element written by ZGraphLocation.Save.
                 XmlNode xnode = xNode.ChildNodes[0];
                 this.Location = ZGraphLocation.Load(xnode);
